The home page is built and cached by separate code after an existing PIN is accepted and when it is shown through ShowHomePage. Keep that knowledge in one place so the two cannot drift apart. What the user sees after entering a PIN must not change.

When a PIN is accepted and no home page is cached, OnPasscodeSuccess creates a RootPage, stores it in _rootPage and assigns it to MainPage. ShowHomePage does the same work: it creates and caches the page if the field is null, then assigns it. The duplication is small, but it covers how the home page comes into being, so any later setup for a fresh RootPage has to be remembered in both methods. Missing one would give a different home page depending on how the user got there.

ShowHomePage already covers the null case completely, so I call it from that branch of OnPasscodeSuccess. I do not call it for both cases. When a RootPage is cached, the PIN screen sits as a modal over it, and the right action there is PopModalAsync(false), not reassigning MainPage. The null check in OnPasscodeSuccess therefore stays, because it chooses between showing and popping. Inside ShowHomePage the remaining null check only fills the field, so a null-coalescing assignment says the same in one line. I also reword its summary so that it mentions setting the main page, which the present text leaves out.

Take _rootPage as null on an existing PIN. Today the branch constructs one RootPage, caches it and makes it MainPage; with the call, ShowHomePage finds null, constructs one RootPage, caches it and makes it MainPage, in the same order. With a cached page, say r, OnPasscodeSuccess still skips creation and awaits the pop without animation. If ShowHomePage itself runs while r is cached, the field keeps r and MainPage becomes r, as it does now.

Nothing a caller can notice changes, and no signature moves. A test should pin down that a null cache yields exactly one new RootPage that is both cached and set as MainPage, and that a cached page is kept as the same instance while the modal is popped. Both probably need a Forms test host, since RootPage is a real page.

@@ -351,14 +351,9 @@
                 // With no cached RootPage one is created as the main page; otherwise the PIN modal
                 // pushed over the existing RootPage is popped without animation.
                 if (_rootPage == null)
-                {
-                    _rootPage = new RootPage();
-                    this.MainPage = this._rootPage;
-                }
+                    ShowHomePage();
                 else
-                {
-                    await MainPage.Navigation.PopModalAsync(false);  
-                }
+                    await MainPage.Navigation.PopModalAsync(false);
                 
             }
 
@@ -549,14 +544,12 @@
         }
 
         /// <summary>
-        /// Reuses the cached RootPage if present, otherwise builds and caches one.
+        /// Makes the cached RootPage the main page, building and caching one first if there is none
+        /// yet. This is the only place in this class that creates the home page.
         /// </summary>
         private void ShowHomePage()
         {
-            if (_rootPage == null)
-            {
-                _rootPage = new RootPage();
-            }
+            _rootPage = _rootPage ?? new RootPage();
             this.MainPage = this._rootPage;
   
         }
